Taxonomy sync keeps a row whenever one of the requested taxonomies is its parent in any language. A parent link stored only under 1033 therefore also brings in the 1036 row of the same child, even though no such link exists in 1036. Callers who sync language by language have no way to ask for the stricter reading. Let whoever creates the query builder choose that a parent link only counts when it is in the row's own language, on both tracking and non-tracking sites. Anyone who does not ask for this must get exactly the query they get today.

The taxonomy sync query keeps a row of t when an exists over the link table finds a row whose taxonomy_child_id equals t.taxonomy_id and whose taxonomy_id is in the requested list. Neither condition mentions language. The method's own summary says so: a row for taxonomy 12 is kept when 3 or 7 links to child 12, in any language. The behaviour is therefore deliberate, and it is also the only one on offer.

A concrete case shows what that means. Suppose taxonomyIdFilter is "3, 7", the link table holds one row joining parent 3 to child 12 under language 1033, and t holds two rows for taxonomy 12, one in 1033 and one in 1036. Under the present lines the exists is true for both rows, because the 1036 row finds the 1033 link just as easily. Both go on to the timestamp predicate. Somebody who wants only what is really linked in each language receives the 1036 row as well and cannot prevent it.

I do not want to simply tighten the condition. Some syncs may well rely on the loose match, for instance where links are kept in one language and the translations are expected to follow. Changing the result for everybody would silently drop rows from those syncs. So this has to be a choice, and the loose match has to stay the default.

The next question is where the choice lives. GenerateTaxonomySyncQuery takes a select statement and an id list, and the class implements ITaxonomySyncQueryBuilder, so an extra parameter would either break the interface or sit in an overload that callers holding the interface never reach. The builder already receives its configuration when it is created, in the form of the site version. A second constructor with a bool called matchLinkLanguage follows that pattern, and the interface method then honours the choice without any change to its signature.

The existing constructor stays and delegates to the new one with false. The factory in Tables.cs calls new TaxonomySyncTblQueryBuilder(siteVersion), and that keeps compiling and keeps the any-language match. It also means that nothing opts in by itself: a caller who wants the strict match has to use the two-argument constructor, and offering it through the factory would be a separate step. I also expose the setting as a read-only property, MatchLinkLanguage, so that code handed a builder can tell which reading it applies.

The class is marked Serializable, and until now its own body declares no field between the opening brace and the constructor. Adding one alters what gets written when a builder is serialized. If a builder was stored or sent by an older build, a plain new field could make loading it fail. Marking the field OptionalField avoids this: a missing value is left at the default for a bool, which is false, and false is precisely the behaviour those older builders had. That is a good reason to name the flag so that false means the old match. The attribute needs the System.Runtime.Serialization namespace, hence one more using directive.

For the SQL itself I want a single place that decides, because the query exists twice, once against taxonomy_children_tbl_tracking and once against taxonomy_children_tbl. A private helper, GenerateLinkLanguageClause, takes the alias and returns either an empty string or a condition equating that alias's taxonomy_language_id with t.taxonomy_language_id. Both branches call it with "tct". Had I written the test into each branch, there would be four query texts to keep in step instead of two.

The position of the clause matters. I put it directly after where tct.taxonomy_child_id = t.taxonomy_id, inside the exists, so it narrows which link counts. Outside the exists, tct would be out of scope. Right after that condition the string simply continues with its line break and the IN test. With the empty result, the joined text is therefore identical to the present text, character for character, which is the strongest form of leaving existing callers alone. With the option on, the helper's text starts with a space and the word and, so it reads correctly against the preceding column name. The SQL line comment ends at a line break further up, so it cannot swallow the new condition.

Take the same data with the option on. The where line now reads tct.taxonomy_child_id = t.taxonomy_id and tct.taxonomy_language_id = t.taxonomy_language_id, followed by the IN test on 3, 7. The 1033 row of taxonomy 12 still finds its link and is kept if the timestamp predicate agrees. The 1036 row finds none and is dropped. If a further link joined parent 7 to child 12 under 1036, both rows would be kept, each through a different parent. That is right, since either requested parent is enough. A 1036 link from parent 9 would not help, because 9 is not in the list.

One assumption needs checking against the schema: both link tables must have a taxonomy_language_id column. They probably do, given that the taxonomy tables are keyed by id and language, but it matters for the tracking table as much as for the base one. If a column were missing, callers who opt in would see the failure, and so would content sync, which already reads taxonomy_language_id from both link tables. I would also check how QueryBuilderClass is consumed: if builders are created by reflection, the lookup should probably still find the one-argument constructor, as its signature is unchanged.

The comments have to follow. The class summary currently says that the constructor only passes the site version to the base class, which stops being true once there is a setting to keep. The method summary says in any language without qualification, so it has to describe both readings, and the 1033 and 1036 example is the clearest way to do it. The file header also describes taxonomy sync and should mention that the choice exists.

Tests should pin the default first: for a tracking version and for a non-tracking version, the one-argument constructor and the two-argument one with false must give the same string as today. Then, with true, each version's string must contain the language condition exactly once, before the IN test and inside the exists. A database test with the two rows of taxonomy 12 and the single 1033 link would show two rows by default and one with the option. A last test could round-trip a builder through serialization and confirm that MatchLinkLanguage survives.

@@ -3,13 +3,15 @@
  * taxonomy_language_id, for folder, content and taxonomy sync. The methods follow the same joins
  * as TaxonomyConfigTblQueryBuilder. Folder sync uses the taxonomy's own items and content. Content
  * sync uses its child taxonomies' type-0 items and their content. Taxonomy sync checks whether the
- * taxonomy is a child of a requested one. The site version decides between *_tracking and base
- * tables, and each query closes with the timestamp predicate on t.
+ * taxonomy is a child of a requested one, and a builder can be asked to count only the parent links
+ * in t's own language there. The site version decides between *_tracking and base tables, and each
+ * query closes with the timestamp predicate on t.
  */
 #region Using Directives
 
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data;
 
@@ -21,17 +23,47 @@
 namespace Jallavik.DbSync.Core
 {
     /// <summary>
-    /// The constructor only passes the site version to the base class. Every branch check reads it
-    /// back through Version.SiteVersion.
+    /// The site version goes to the base class, and every branch check reads it back through
+    /// Version.SiteVersion. The only state kept here is whether taxonomy sync ties the language of
+    /// a parent link to the language of the row in t.
     /// </summary>
     [Serializable]
     [QueryBuilderClass]
     [CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
     public class TaxonomySyncTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, ITaxonomySyncQueryBuilder
     {
+        /// <summary>
+        /// Optional, so that a builder serialized without this field still loads. It then reads as
+        /// false, which is the any-language match.
+        /// </summary>
+        [OptionalField]
+        private readonly bool matchLinkLanguage;
+
+        /// <summary>
+        /// Creates a builder whose taxonomy sync accepts a parent link in any language.
+        /// </summary>
         public TaxonomySyncTblQueryBuilder(VersionDetail siteVersion)
+            : this(siteVersion, false)
+        { }
+
+        /// <summary>
+        /// Creates a builder and chooses how taxonomy sync treats the language of a parent link.
+        /// When matchLinkLanguage is true, a link only counts for the row in the same language.
+        /// Folder sync and content sync do not read this setting.
+        /// </summary>
+        public TaxonomySyncTblQueryBuilder(VersionDetail siteVersion, bool matchLinkLanguage)
             : base(siteVersion)
-        { }
+        {
+            this.matchLinkLanguage = matchLinkLanguage;
+        }
+
+        /// <summary>
+        /// True when taxonomy sync only counts parent links in the row's own language.
+        /// </summary>
+        public bool MatchLinkLanguage
+        {
+            get { return matchLinkLanguage; }
+        }
 
         /// <summary>
         /// Folder sync runs an exists over taxonomy, item and content rows, all in t's language,
@@ -113,9 +145,11 @@
 
         /// <summary>
         /// Taxonomy sync follows one level. With taxonomyIdFilter 3, 7, a row for taxonomy 12 is
-        /// kept when a taxonomy_children row links 3 or 7 to child 12, in any language, and the row
-        /// passes the timestamp predicate. The -- text is a SQL line comment that ends at the
-        /// string's line break.
+        /// kept when a taxonomy_children row links 3 or 7 to child 12 and the row passes the
+        /// timestamp predicate. By default the link may be in any language. With MatchLinkLanguage
+        /// set, it must be in the row's own language, so a link stored only under 1033 keeps the
+        /// 1033 row of taxonomy 12 and drops its 1036 row. The -- text is a SQL line comment that
+        /// ends at the string's line break.
         /// </summary>
         public string GenerateTaxonomySyncQuery(string selectStatement, string taxonomyIdFilter)
         {
@@ -124,7 +158,7 @@
                 return selectStatement + 
                       @" where -- Get children of selected taxonomies
                                               exists (select 'x' from taxonomy_children_tbl_tracking tct
-                                                        where tct.taxonomy_child_id = t.taxonomy_id
+                                                        where tct.taxonomy_child_id = t.taxonomy_id" + GenerateLinkLanguageClause("tct") + @"
                                                         and tct.taxonomy_id IN (" + taxonomyIdFilter +
                 @") 
                                                      )
@@ -138,12 +172,27 @@
                 return selectStatement + 
                       @" where -- Get children of selected taxonomies
                                               exists (select 'x' from taxonomy_children_tbl tct
-                                                        where tct.taxonomy_child_id = t.taxonomy_id
+                                                        where tct.taxonomy_child_id = t.taxonomy_id" + GenerateLinkLanguageClause("tct") + @"
                                                         and tct.taxonomy_id IN (" + taxonomyIdFilter +
                 @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t"); 
             }
         }
+
+        /// <summary>
+        /// Returns the condition that ties the language of a parent link to the language of t, or
+        /// an empty string when a link in any language will do. The text is placed behind another
+        /// condition of the where clause, so it starts with a space and the joining and.
+        /// </summary>
+        private string GenerateLinkLanguageClause(string linkAlias)
+        {
+            if (!matchLinkLanguage)
+            {
+                return string.Empty;
+            }
+
+            return " and " + linkAlias + ".taxonomy_language_id = t.taxonomy_language_id";
+        }
     }
 }
